The saved items tree cell works out the same row layout in several places. The width of the tree area is computed separately for painting, for placing the rename box and for handling clicks, and the paint-part test and the half sizes of the expand box are also spelled out twice. The method that draws a tree row mixes geometry, box, ancestor lines and icon in one long body. Please state each layout rule once and make the row drawing readable in small steps, so that a later spacing change cannot leave these places disagreeing. Nothing visible should change.

The number that matters most in this cell is where the tree area ends and the icon or text begins. The present code arrives at it three ways. BeginEdit writes (item.Depth + 1) * TreeColumnWidth, DrawTreeElements takes depth * TreeColumnWidth and later adds another TreeColumnWidth to get textX, and OnClick writes TreeColumnWidth * (entry.Depth + 1). All three agree today, but nothing ties them together. If someone adds a margin to the drawn tree, the rename box and the click boundary silently stay where they were.

Two smaller repetitions have the same character. BoxWidthHalf and CrossWidthHalf are typed as 4 and 2 next to BoxWidth 8 and CrossWidth 4, so changing a full size without its half puts the box off centre. The instance Paint spells out the Background, ContentBackground and ContentForeground mask in full, although the s_background_bits constant carries that kind of name and most likely exists for this very test.

DrawTreeElements is also hard to follow because its body does everything in sequence: bounds, connector stub, vertical line, expand box with its sign, ancestor lines, icon and finally the text position. The condition that decides whether a box appears is a dense expression with a cast inside the if. The icon block advances textX as a side effect, so the same variable means the end of the tree area early on and the start of the text at the end.

I want one small private helper for the tree width, taking an entry and returning (Depth + 1) times the column width, and to have all three places use it. In the drawing method I start from that width and derive levelX and lineX by stepping back, instead of starting at levelX and adding forward. The names levelX and lineX stay, because the stub and vertical line calls that follow use them and still read well.

For depth 2 the present lines give levelX 24, lineX 18 and textX 36. Under the new lines textX is 3 times 12, which is 36, levelX is 36 minus 12, which is 24, and lineX is again 18. At depth 0 both forms give textX 12, levelX 0 and lineX -6, so a top-level entry keeps its stub left of zero as it does now. I leave that alone, since hiding it would be a separate decision about drawing.

The local rect exists only to provide a top and a bottom one pixel short of the cell. Its Left and Width are never read in this body, and the location local is not read either. Taking cellBounds.Top and cellBounds.Bottom - 1 says the same thing directly. With a cell at Y 44 and height 22, rect spans 44 to 65 and middleY is 54. The new expressions give 66 minus 1, so 65, and the same middle of 54.

The expand box becomes its own step, which receives a pen, a centre, the row bottom and whether the entry is expanded. For a collapsed entry at depth 2 in that same row the centre is 30, 54, the rectangle starts at 26, 50 and is 8 square, the horizontal stroke runs from 28 to 32 and the vertical one from 52 to 56. For an expanded entry the dotted line runs from 60 down to 65. Those are the values the present expressions produce as well, because the offsets are unchanged.

Whether a box appears at all becomes a yes or no question with its own name. I keep the order of the tests exactly: IsExpandable first, then a missing item, and only then the cast to GroupItem and its child count. That order matters, because an entry that is not expandable must never reach the cast. I pass in the item that the drawing method already holds rather than reading entry.Item again, as that property may do real work behind the scenes.

The ancestor walk moves into a method of its own with its loop untouched. It takes lineX as a parameter, so the worked example in its comment, with the parent's column at 6 and the grandparent's at -6, remains correct. It is still called after the box and before the icon, so the drawing order is the same as it is now. I could have folded the entry's own vertical line into the walk, but that line is always drawn and may stop halfway, whereas ancestor lines are drawn in full or skipped, so merging them would only add a special case.

The icon width needs care, because the two places that use it do not follow the same rule. BeginEdit adds the width whenever the entry has an icon. The drawing code looks at the icon only when the entry also has an item. For an entry with an icon but no item, the rename box would therefore sit further right than the text. Renaming such an entry is probably not possible in practice, but I have no grounds to settle that here, so I preserve the difference.

That is why the shared helper for icons takes an icon and not an entry: it answers zero for null and the width otherwise. BeginEdit passes item.Icon directly, while the drawing method first picks either the entry's icon or null depending on the item. With a 16 pixel icon at depth 2 and a rename position of 0, 44, the present lines place the box at 52, 44, and the new ones compute 36 plus 16 and land on the same point. The drawn text position in that row is 52, 54 before and after.

I considered a small layout type holding all the coordinates of a row, computed once and handed around. It would be tidy for painting, but BeginEdit and OnClick have no cell rectangle to fill it with and need only a width, so part of it would be meaningless for two of its three users. Plain static helpers suit a class whose drawing is already static. They stay private, and DrawTreeElements and BeginEdit keep their signatures. Grid.cs calls BeginEdit with a point at X 0, and that call compiles and behaves as it does now.

There are a few things I deliberately leave as they are. The tree coordinates do not include cellBounds.X, which is harmless only while the tree column sits at the left edge, and correcting that would move pixels in other layouts. The background is still drawn at the start of DrawTreeElements, because a direct caller of that public method may depend on it. The halves of the box and the cross become expressions over the full sizes, yet remain constants with the values 4 and 2.

A test would best draw rows into a bitmap and compare the result with an image taken from the present code. The useful cases are a collapsed group, an expanded group, an empty group, a last child, a child with later siblings, an entry without an item, and one at depth 0. Beyond the pixels, it should pin rightCentre at 52 for depth 2 with a 16 pixel icon and at 36 without one, and check that the rename box lands on the same X for an ordinary entry. The click boundary should stay at 24 for depth 1.

@@ -29,11 +29,11 @@
 
 		public const int BoxWidth = 8;
 
-		public const int BoxWidthHalf = 4;
+		public const int BoxWidthHalf = BoxWidth / 2;
 
 		public const int CrossWidth = 4;
 
-		public const int CrossWidthHalf = 2;
+		public const int CrossWidthHalf = CrossWidth / 2;
 
 		private const DataGridViewPaintParts s_background_bits = DataGridViewPaintParts.Background | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground;
 
@@ -129,15 +129,9 @@
 			// rename.
 			s_editbox.Tag = item;
 			s_editbox.Parent = parent;
-			Icon icon = item.Icon;
-			int iconWidth = 0;
-			if (icon != null)
-			{
-				iconWidth = icon.Width;
-			}
 			// The box starts past the tree area and the icon. Example: depth 2 with a 16 px icon
 			// gives pos.X + 3*12 + 16 = pos.X + 52.
-			s_editbox.Location = new Point(pos.X + ((item.Depth + 1) * TreeColumnWidth + iconWidth), pos.Y);
+			s_editbox.Location = new Point(pos.X + TreeWidth(item) + IconWidth(item.Icon), pos.Y);
 			s_editbox.Show();
 			s_editbox.Focus();
 			s_editbox.BringToFront();
@@ -186,47 +180,75 @@
 		/// </summary>
 		public static void DrawTreeElements(Graphics graphics, Rectangle cellBounds, Entry entry, bool selected, bool focus, out Point rightCentre)
 		{
-			Rectangle rect = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
 			Borders.DrawBackground(graphics, cellBounds, selected, focus);
 			SavedItem item = entry.Item;
-			int depth = entry.Depth;
-			Point location = cellBounds.Location;
-			int levelX = depth * TreeColumnWidth;
+			int textX = TreeWidth(entry);
+			int levelX = textX - TreeColumnWidth;
 			int lineX = levelX - LinePos;
-			int top = rect.Top;
-			int bottom = rect.Bottom;
+			int top = cellBounds.Top;
+			int bottom = cellBounds.Bottom - 1;
 			int middleY = (top + bottom) / 2;
 			graphics.DrawLine(s_tree_lines, new Point(lineX, middleY), new Point(lineX + LinePos, middleY));
 			// A last child's vertical line stops at the middle, which forms an L. Other children
 			// run to the bottom so the line continues to the next sibling.
 			graphics.DrawLine(s_tree_lines, new Point(lineX, top), new Point(lineX, entry.IsLast ? middleY : bottom));
-			int textX = levelX + TreeColumnWidth;
-			// An expandable entry that has an item is cast to GroupItem, and an empty group gets
-			// no box. An entry with no item always gets a box.
-			if (entry.IsExpandable && (item == (NativeHandle)null || ((GroupItem)(object)item).Children.Count != 0))
+			if (HasExpandBox(entry, item))
 			{
 				Pen pen = ((selected && focus) ? s_solid_highlight_lines : s_solid_lines);
-				int boxCentreX = textX - LinePos;
-				Rectangle boxRect = new Rectangle(boxCentreX - BoxWidthHalf, middleY - BoxWidthHalf, BoxWidth, BoxWidth);
-				graphics.DrawRectangle(pen, boxRect);
-				// This horizontal stroke alone forms a minus sign. The collapsed branch adds a
-				// vertical stroke to make it a plus.
-				graphics.DrawLine(pen, boxCentreX - CrossWidthHalf, middleY, boxCentreX + CrossWidthHalf, middleY);
-				if (entry.IsExpanded)
-				{
-					// An expanded node draws a dotted line from just below its box to the bottom,
-					// which connects it to its children.
-					graphics.DrawLine(s_tree_lines, boxCentreX, middleY + BoxWidthHalf + 2, boxCentreX, bottom);
-				}
-				else
-				{
-					graphics.DrawLine(pen, boxCentreX, middleY - CrossWidthHalf, boxCentreX, middleY + CrossWidthHalf);
-				}
+				DrawExpandBox(graphics, pen, textX - LinePos, middleY, bottom, entry.IsExpanded);
 			}
 			else if (entry.Parent != null)
 			{
 				graphics.DrawLine(s_tree_lines, levelX, middleY, textX, middleY);
 			}
+			DrawAncestorLines(graphics, entry, lineX, top, bottom);
+			// An entry with no item shows no icon and reserves no space for one.
+			Icon icon = (((NativeHandle)item != (NativeHandle)null) ? entry.Icon : null);
+			if (icon != null)
+			{
+				graphics.DrawIcon(icon, textX, middleY - icon.Height / 2);
+			}
+			// Starting the text past the icon keeps the label from overlapping it.
+			rightCentre = new Point(textX + IconWidth(icon), middleY);
+		}
+
+		/// <summary>
+		/// An expandable entry that has an item is cast to GroupItem, and an empty group gets no
+		/// box. An expandable entry with no item always gets a box.
+		/// </summary>
+		private static bool HasExpandBox(Entry entry, SavedItem item)
+		{
+			return entry.IsExpandable && (item == (NativeHandle)null || ((GroupItem)(object)item).Children.Count != 0);
+		}
+
+		/// <summary>
+		/// Draws the box around the given centre, with a minus sign when expanded and a plus sign
+		/// when collapsed.
+		/// </summary>
+		private static void DrawExpandBox(Graphics graphics, Pen pen, int centreX, int centreY, int bottom, bool expanded)
+		{
+			graphics.DrawRectangle(pen, centreX - BoxWidthHalf, centreY - BoxWidthHalf, BoxWidth, BoxWidth);
+			// This horizontal stroke alone forms a minus sign. The collapsed branch adds a
+			// vertical stroke to make it a plus.
+			graphics.DrawLine(pen, centreX - CrossWidthHalf, centreY, centreX + CrossWidthHalf, centreY);
+			if (expanded)
+			{
+				// An expanded node draws a dotted line from just below its box to the bottom,
+				// which connects it to its children.
+				graphics.DrawLine(s_tree_lines, centreX, centreY + BoxWidthHalf + 2, centreX, bottom);
+			}
+			else
+			{
+				graphics.DrawLine(pen, centreX, centreY - CrossWidthHalf, centreX, centreY + CrossWidthHalf);
+			}
+		}
+
+		/// <summary>
+		/// Draws the vertical lines that pass through this row on behalf of the entry's ancestors.
+		/// The entry's own connector line is at lineX.
+		/// </summary>
+		private static void DrawAncestorLines(Graphics graphics, Entry entry, int lineX, int top, int bottom)
+		{
 			Entry parent = entry.Parent;
 			int ancestorX = lineX;
 			// Each ancestor level steps 12 px further left. A vertical pass-through line is drawn
@@ -241,18 +263,23 @@
 				}
 				parent = parent.Parent;
 			}
-			if ((NativeHandle)item != (NativeHandle)null)
-			{
-				Icon icon = entry.Icon;
-				if (icon != null)
-				{
-					Point point = new Point(textX, middleY - icon.Height / 2);
-					graphics.DrawIcon(icon, point.X, point.Y);
-					// Moving the text start past the icon keeps the label from overlapping it.
-					textX += icon.Width;
-				}
-			}
-			rightCentre = new Point(textX, middleY);
+		}
+
+		/// <summary>
+		/// Width of the tree area in front of the entry's icon and text. It holds one column per
+		/// depth level and one for the expand box; for example, 36 px at depth 2.
+		/// </summary>
+		private static int TreeWidth(Entry entry)
+		{
+			return (entry.Depth + 1) * TreeColumnWidth;
+		}
+
+		/// <summary>
+		/// Horizontal space taken by the icon, which is zero when there is none.
+		/// </summary>
+		private static int IconWidth(Icon icon)
+		{
+			return ((icon != null) ? icon.Width : 0);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
@@ -276,7 +303,7 @@
 				// Without a grid there is no entry to draw, so only the base painting appears.
 				return;
 			}
-			if ((paintParts & (DataGridViewPaintParts.Background | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground)) != 0)
+			if ((paintParts & s_background_bits) != 0)
 			{
 				bool focused = m_grid.Focused;
 				Paint(graphics, cellBounds, MyEntry(), selected, focused, m_editing);
@@ -335,7 +362,7 @@
 				// The tree area covers (depth + 1) * 12 px from the grid's left edge; for example,
 				// 24 px at depth 1. It is converted to screen coordinates so it can be compared
 				// with the cursor position.
-				int treeWidth = TreeColumnWidth * (entry.Depth + 1);
+				int treeWidth = TreeWidth(entry);
 				int x = DataGridView.PointToScreen(new Point(treeWidth, 0)).X;
 				int cursorX = System.Windows.Forms.Cursor.Position.X;
 				if (cursorX > x && m_click_focus)
